A user can hold several cards, but the user payload is always built from the first one, so a modify request can never carry a second or third card. Let code that builds a user modify request choose which of the user's cards is written, counting from zero, with the first card still used when nothing is chosen. Asking for a card that does not exist should fail, not fall back to another card. When a chosen card other than the first has a bad code or facility, the error and its text should say which card it was. First-card payloads and messages stay unchanged.

The user payload starts from user.Cards.First(), and the same call is repeated before each check and each throw. Nothing in the parameters of getUserData or of the PktDbModify constructor says which card is meant, so a user's later cards are unreachable from here. A caller can give a different castleId, but it gets the same card data under that id. The collection already allows several cards; only the selection is fixed.

The smallest useful change is an optional position, cardIndex, on getUserData and on the PktDbModify constructor that takes a user, defaulting to 0. I prefer that to passing in a card object, because the method would then have to trust that the card belongs to the user whose id it reports. I also do not want one payload holding all cards: the code works with a single code and a single facility, and a longer record would be a different format for the device. One request per card keeps the record as it is.

The parameter goes last, after castleId, so existing calls keep compiling. PktDbInsert calls getUserData with four arguments and therefore stays on the first card with the same bytes. It could offer the choice later by passing cardIndex by name, but that belongs to that class. Whoever sends a second card also has to give it a suitable castleId; reusing the first card's id would probably overwrite that record on the device, so this still has to be considered wherever the new argument gets used.

For the selection itself I use Skip(cardIndex).First() and not ElementAt. With no cards at all, First throws InvalidOperationException today, whereas ElementAt(0) would throw ArgumentOutOfRangeException, and I want the default path to keep its exception. A position past the last card then fails the same way as an empty list. Negative values need their own check, since Skip treats them as zero and would quietly hand back the first card; they throw ArgumentOutOfRangeException before anything is read. The chosen card is fetched once, so both checks and both exceptions work from the same object.

Take user "12" with two cards, the first with code "1234" and facility "42", the second with code "5678" and facility "43". Under the present lines every modify request parses 1234 and 42, whatever the caller intends. With the new argument left out, or set to 0, that remains so. With 1 the parsed values are 5678 and 43, and with 2 First throws because no card is left.

The error needs attention too. UserException holds the user id and the bad text, which was enough while only one card could be at fault. If the second card's code is "70000", which does not fit a ushort, the text would end in " ID: 12 Incorrect data: 70000" and leave the operator to guess the card. So the exception gets a CardIndex, and its text gains " Card: 2" in that case, counted from one because people read it. In DbWorker the writeUser error handling logs an exception's ToString and also sends it as a system message, so this is where the wording matters.

For position 0 I keep the text exactly as it is. Adding a card number there would alter messages that every present caller can produce, for no gain, since no number already means the first card. The constructor of UserException takes the position as an optional third argument for the same reason: any other place that creates one with two arguments still works and still reports the first card. The comments that say only the first card is used, and that describe the error text, have to follow.

A test should pin that a request built without the argument equals one built with 0, byte for byte, and that position 1 gives the same payload as a user with the same id and settings whose only card is the second one. It should also cover an empty card list, a position one past the end, and -1, each with its exception type. Finally, it should compare the error text for a bad first card with today's wording, and check that a bad facility on the second card ends in " Card: 2".

@@ -47,28 +47,27 @@
         }
 
         /// <summary>
-        /// Uses only the first card of the user; with no cards First throws. Card code and facility
-        /// must parse as 0 to 65535, otherwise a UserException carries the bad text and the user
-        /// id. The id written after ReqType is castleId, or parentId when castleId is 0.
-        /// </summary>
-        protected IEnumerable<byte> getUserData(User user, byte wiegandTypeByte, bool includeDay, int parentId, int castleId = 0)
-        {
+        /// Uses the one card at cardIndex, counted from 0 and the first by default; with no card at
+        /// that position First throws. Card code and facility must parse as 0 to 65535, otherwise a
+        /// UserException carries the bad text, the user id and the card index. The id written after
+        /// ReqType is castleId, or parentId when castleId is 0.
+        /// </summary>
+        protected IEnumerable<byte> getUserData(User user, byte wiegandTypeByte, bool includeDay, int parentId, int castleId = 0, int cardIndex = 0)
+        {
+            // Skip treats a negative count as 0 and would silently give the first card.
+            if (cardIndex < 0)
+                throw new ArgumentOutOfRangeException("cardIndex");
+
             ushort facility_code;
             ushort code;
 
-            var user_card = user.Cards.First();
+            var user_card = user.Cards.Skip(cardIndex).First();
 
             if (!ushort.TryParse(user_card.Code, out code))
-            {
-                user_card = user.Cards.First();
-                throw new UserException(user_card.Code, user.Id);
-            }
-            user_card = user.Cards.First();
+                throw new UserException(user_card.Code, user.Id, cardIndex);
+
             if (!ushort.TryParse(user_card.Facility, out facility_code))
-            {
-                user_card = user.Cards.First();
-                throw new UserException(user_card.Facility, user.Id);
-            }
+                throw new UserException(user_card.Facility, user.Id, cardIndex);
 
             var result = new List<byte>();
 
@@ -221,7 +220,8 @@
 
     /// <summary>
     /// User records use the caller's request type with parentId -1, so castleId is the id written
-    /// unless it is 0; rule records always use RT_RULE_MODIFY.
+    /// unless it is 0, and cardIndex picks the user's card, the first by default; rule records
+    /// always use RT_RULE_MODIFY.
     /// </summary>
     class PktDbModify : PktDb
     {
@@ -229,10 +229,10 @@
         internal const byte RT_EMP_MODIFY = 0x06;
         internal const byte RT_RULE_MODIFY = 0x09;
         internal const byte RT_RULE_DAY_MODIFY = 0x0A;
-        internal PktDbModify(int reqType, User user, byte wiegandTypeByte, bool includeDay, int castleId)
+        internal PktDbModify(int reqType, User user, byte wiegandTypeByte, bool includeDay, int castleId, int cardIndex = 0)
             : base(reqType)
         {
-            _data = getUserData(user, wiegandTypeByte, includeDay, -1, castleId);
+            _data = getUserData(user, wiegandTypeByte, includeDay, -1, castleId, cardIndex);
         }
 
         internal PktDbModify(int norrinixId, string nameRule = "", int doubleReadAction = 0)
@@ -270,21 +270,27 @@
     {
         internal string Id { get; private set; }
         internal string IncorrectData { get; private set; }
-
-        internal UserException(string incorectData, string id)
+        /// <summary>
+        /// Position of the bad card among the user's cards, 0 for the first.
+        /// </summary>
+        internal int CardIndex { get; private set; }
+
+        internal UserException(string incorectData, string id, int cardIndex = 0)
             : base(norrinix_run.Properties.Resources.IncorrectUser)
         {
             Id = id;
             IncorrectData = incorectData;
+            CardIndex = cardIndex;
         }
 
         /// <summary>
         /// Replaces the default text, so the result holds the resource text, the id and the bad
-        /// data but no stack trace.
+        /// data but no stack trace. A card other than the first is named by its number from 1.
         /// </summary>
         public override string ToString()
         {
-            return norrinix_run.Properties.Resources.UserError + " ID: " + Id + " Incorrect data: " + IncorrectData;
+            var text = norrinix_run.Properties.Resources.UserError + " ID: " + Id + " Incorrect data: " + IncorrectData;
+            return CardIndex == 0 ? text : text + " Card: " + (CardIndex + 1);
         }
     }
 }
